The discharge gas temperature is shown even when the selection produced no usable value. A result still at 0 K goes out as about -273.15 °C, or its Fahrenheit equivalent, and a not-a-number result passes the upper limits and is reported as it is. Users may take such figures for real readings.

Please have the temperature left out in every user mode, Laptop included, when it is zero, negative, not a number or infinite. The existing limits outside Laptop mode, 140 °C and 160 °C for CO2, must keep working exactly as today, and their values should be easy to find.

SetDischargeGasTemperature decides today whether a temperature is worth showing by asking only one question: is it too high? Outside Laptop mode it returns null above 140 °C for ordinary refrigerants and above 160 °C for CO2. Everything else falls through to the conversion into Celsius or Fahrenheit. There is no check at the lower end, and none on whether the number is a number at all.

That matters because output.DGT is in Kelvin. If a run ends without filling it in, the value is probably 0, and 0 K becomes -273.15 °C in metric or -459.67 °F otherwise. Neither is above a limit, so both are returned as if they were results. NaN behaves the same way for a different reason: every greater-than comparison with NaN is false, so neither branch catches it. Positive infinity is hidden outside Laptop mode by the limit, but in Laptop mode the limits are skipped and it goes straight out.

The return type is already double?, and null already means that there is no temperature to show. Whoever consumes the method therefore has to cope with null today, and I can use the same answer for an unusable value. I prefer that to returning 0 or some marker number, since 0 is a perfectly plausible figure in Celsius and would only swap one misleading reading for another.

The usability check has to stand outside the user mode condition. Laptop mode exists here as an exemption from the upper limits, so a Laptop user still sees a very hot but real temperature. An absent result is not a hot result, though, and no mode gains anything from seeing absolute zero. So I test usability first, for everyone, and only then apply the limits to the other modes.

For the test itself I look at the Kelvin value and not at the converted one. In Kelvin the rule is simple: a usable temperature is greater than zero and finite. A single range pattern covers all the bad cases, because NaN fails the greater-than comparison, zero and negative values fail it too, and positive infinity fails the upper bound. Reading the value into a double? also means that a null would count as unusable. I considered a higher floor, such as the lowest plausible discharge temperature, but nothing in this code suggests what that figure would be, and a guessed one could hide genuine results.

The upper limits deserve a tidier form while I am here. At present the two branches repeat the conversion and the refrigerant test, and differ only in the number. I give the two numbers names at the top of the class, pick one by IsRefrigerantCO2, and compare once. The comparison stays strict and stays in Celsius whatever unit system is requested. Moving the limits to Kelvin would save a conversion, but rounding could then shift the outcome for a value sitting right on the boundary, and I want those results to be identical.

Two inputs show the effect. With 420 K, which is 146.85 °C, the present code returns null outside Laptop mode for an ordinary refrigerant because 146.85 is above 140, and returns the temperature for CO2 because it is below 160. The new code gives the same two answers. With 0 K, the present code returns about -273.15 in metric for any refrigerant and any mode, while the new code returns null before the limits are even considered.

The comments need some care. The description at the top of the file mentions only limits on the temperature shown, so it should also say that the value is left out when nothing usable was calculated. The note about Laptop mode, with its 420 K example, remains true and stays beside the limit check. The signature does not change, so existing calls compile as they do now. What a caller can notice is a null where an impossible number used to be; it is worth checking that the display treats this null like the one it already gets for values over the limit.

Tests should pin down both halves. For 0, a negative value, NaN and both infinities, the result should be null in Laptop mode and in another mode, with either unit system. For the limits, 420 K should be hidden for an ordinary refrigerant outside Laptop mode, shown for CO2, and shown for both in Laptop mode. A value clearly above 160 °C, say 440 K, should be hidden for CO2 outside Laptop mode and still shown inside it.

@@ -1,7 +1,8 @@
 /*
  * Maps module results to output DTOs and applies module-specific display rules. These cover the
  * frequency range and optimum high pressure per compressor, limits on the discharge gas
- * temperature shown, and when norm conditions appear.
+ * temperature shown, which is left out when no usable value was calculated, and when norm
+ * conditions appear.
  */
 using Tordalio.Selection.Platform.CompressorSystem;
 using Tordalio.Selection.Platform.VELVORA.TechData;
@@ -15,6 +16,11 @@
 
 public class VELVORAOutputMapper : OutputMapperBase
 {
+    // Highest discharge gas temperatures in °C that are shown outside Laptop mode. A value exactly
+    // at the limit is still shown.
+    private const double MaxShownDischargeGasTemperature = 140;
+    private const double MaxShownDischargeGasTemperatureCO2 = 160;
+
     public static VELVORATechDataOutputDto MapVELVORATechDataOutput(VELVORATechDataOutput velvoraTechDataOutput)
     {
         // A tandem product is reported with multiplier 2, otherwise 1; the maximum power
@@ -47,18 +53,17 @@
 
     public override double? SetDischargeGasTemperature(CompressorSystemOutput output, Refrigerant refrigerant, UnitSystem unitSystem, UserMode userMode)
     {
+        // Without a usable temperature nothing is shown, in any user mode.
+        if (!HasUsableDischargeGasTemperature(output))
+        {
+            return null;
+        }
+
         // Outside Laptop mode, the temperature is hidden above 140 °C, or above 160 °C for CO2.
         // Example: 420 K is 146.85 °C, hidden for other refrigerants but shown for CO2.
-        if (userMode != UserMode.Laptop)
+        if (userMode != UserMode.Laptop && IsDischargeGasTemperatureAboveLimit(output, refrigerant))
         {
-            if (!refrigerant.IsRefrigerantCO2 && UnitConverter.KelvinToCelsius(output.DGT) > 140)
-            {
-                return null;
-            }
-            else if (refrigerant.IsRefrigerantCO2 && UnitConverter.KelvinToCelsius(output.DGT) > 160)
-            {
-                return null;
-            }
+            return null;
         }
 
         // The stored temperature is in Kelvin and is converted to Celsius or Fahrenheit by unit
@@ -71,4 +76,19 @@
         // fiType does not affect the result.
         return isRefrigerationSystem && selectedCR == 100;
     }
+
+    private static bool HasUsableDischargeGasTemperature(CompressorSystemOutput output)
+    {
+        // The value is in Kelvin, so zero or less is no real temperature. NaN fails the first
+        // comparison and positive infinity the second.
+        double? kelvin = output.DGT;
+        return kelvin is > 0 and < double.PositiveInfinity;
+    }
+
+    private static bool IsDischargeGasTemperatureAboveLimit(CompressorSystemOutput output, Refrigerant refrigerant)
+    {
+        // The limits are in Celsius, whatever unit system the temperature is shown in.
+        var limit = refrigerant.IsRefrigerantCO2 ? MaxShownDischargeGasTemperatureCO2 : MaxShownDischargeGasTemperature;
+        return UnitConverter.KelvinToCelsius(output.DGT) > limit;
+    }
 }
